When a chart's link brings up some dialog other than the snapshot list, such as an error form, the helper that opens the list waits forever and the whole test run hangs with no clue. We want it to give up after a limit a test can choose, get rid of the unexpected dialog and fail saying which one appeared. Existing tests keep working unchanged, and the new behaviour has its own test.

OpenSnapshotList raises a link click that does not return while a dialog is open, so everything depends on the timer whose ticks run in the meantime. Each tick looks for a frmSnapshotStat among the open forms, and when there is none it simply returns. That is right for the short moment before the list opens, but it is also what happens when the click has opened some other modal form. No tick ever closes that form, the click never comes back, and the run stops there without naming a cause.

The remedy belongs in the tick, because it is the only code here that still runs while the click is blocked. A check after the click would never be reached. I remember which forms are open before the click, so the host form holding the chart is never touched, and once the limit has passed I close whatever has appeared since. Throwing from inside the tick is tempting, but an exception there would surface in the dialog's message loop rather than in the test. So the tick only records the type and title of the first stranger, and the helper throws InvalidOperationException once the click has returned.

The limit is an optional last argument of ten seconds, so calls that pass only a chart, a link and the out variable still compile. Take a link that opens a plain Form titled "Another dialog", with a limit of 0.2 seconds. Under the present lines f is null on every tick and the helper waits without end. Under the new ones, ticks in the first 200 milliseconds do nothing, the next one closes the form, and the exception text ends with "Form: Another dialog". When the snapshot list itself opens, f is not null and the tick goes on to stop the timer as it does today, whatever the limit is.

Some edges matter. If the limit passes and no new form is open, nothing is closed and the timer keeps ticking, so a snapshot list that is merely slow is still read. The timer also keeps running after it has closed something, because a second dialog may follow the first or a form may refuse its first close. The message keeps the first one, which most likely explains the rest. A native message box is not part of Application.OpenForms, so this does not rescue a run blocked by one; I accept that, since closing such a box would need window calls that are out of proportion here.

The test needs a control with a link field that opens the wrong thing, so a small nested control does exactly that with a HyperLinkEdit and an ordinary modal Form. It should pin down three things: the helper comes back at all, its exception names the dialog by title, and that dialog is no longer among the open forms afterwards. A short limit keeps the test quick.

@@ -148,9 +148,16 @@
             throw new InvalidOperationException("no bar drawn for " + tag);
         }
 
-        /// <summary>Opens the chart's snapshot list through its link and returns what the dialog showed in the ID column.</summary>
-        static List<string> OpenSnapshotList(Control chart, string link, out Type dialog)
-        {
+        /// <summary>
+        /// Opens the chart's snapshot list through its link and returns what the dialog showed in the ID column.
+        /// Throws InvalidOperationException when another form is still open in its place after waitSeconds.
+        /// </summary>
+        static List<string> OpenSnapshotList(Control chart, string link, out Type dialog, double waitSeconds = 10)
+        {
+            // Forms open before the click, the chart's host among them, are never closed here.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            DateTime giveUp = DateTime.UtcNow.AddSeconds(waitSeconds);
+            string blocked = null;
             List<string> listed = null;
             Type shown = null;
             // The link click does not return while the dialog is open, so a timer is started
@@ -162,8 +169,18 @@
                 t.Tick += (s, e) =>
                 {
                     frmSnapshotStat f = Application.OpenForms.OfType<frmSnapshotStat>().FirstOrDefault();
-                    // Ticks that come before the dialog has opened do nothing.
-                    if (f == null) return;
+                    // Ticks that come before the dialog has opened only watch the time limit. Past
+                    // it, any form the click opened instead is closed, which lets the click return.
+                    if (f == null)
+                    {
+                        if (DateTime.UtcNow < giveUp) return;
+                        foreach (Form other in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                        {
+                            blocked = blocked ?? other.GetType().Name + ": " + other.Text;
+                            other.Close();
+                        }
+                        return;
+                    }
                     t.Stop();
                     shown = f.GetType();
                     GridView v = f.TimeslotView;
@@ -176,6 +193,7 @@
                 // first link is passed when it has one, otherwise a new empty link.
                 typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(h, new object[] { new LinkLabelLinkClickedEventArgs(h.Links.Count > 0 ? h.Links[0] : new LinkLabel.Link()) });
             }
+            if (blocked != null) throw new InvalidOperationException("the link opened no snapshot list but " + blocked);
             // Both values are still null if no snapshot dialog opened.
             dialog = shown;
             return listed;
@@ -347,6 +365,30 @@
                 Assert.Equal(typeof(frmSnapshotStatTimelotSS), dialog);
                 // The chart hands back the very list instance the host gave, not a copy.
                 Assert.Same(snaps, handedBack);
+            }
+        }
+
+        [Fact]
+        public void SnapshotListHelperClosesAndNamesAnotherDialog()
+        {
+            using (Host(new OtherDialogLink()) is Form host ? host : null)
+            {
+                Control control = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<OtherDialogLink>()).Single();
+                var error = Assert.Throws<InvalidOperationException>(() => { Type dialog; OpenSnapshotList(control, "hypOther", out dialog, 0.2); });
+                Assert.Contains("Another dialog", error.Message);
+                Assert.DoesNotContain("Another dialog", Application.OpenForms.Cast<Form>().Select(f => f.Text));
+            }
+        }
+
+        /// <summary>A control whose link opens a modal form that is not the snapshot list.</summary>
+        sealed class OtherDialogLink : Control
+        {
+            readonly HyperLinkEdit hypOther = new HyperLinkEdit();
+
+            public OtherDialogLink()
+            {
+                hypOther.LinkClicked += (s, e) => { using (Form f = new Form { Text = "Another dialog" }) f.ShowDialog(); };
+                Controls.Add(hypOther);
             }
         }
 
